The rail fat view offers only fixed standard choices for Gamma_mf, Delta_t_c and Delta_sigma_c. Data that already holds some other value, say a Delta_sigma_c of 150, finds no matching choice, and because any edit reads the whole view back, that value is at risk of being replaced without the user touching it. The choices should also include whatever positive values the opened data already holds, in ascending order and without repeats. Zero or negative values should not become choices. Data that uses only standard values should see exactly the same choices as today.

The presenter hands the view three lists of choices, and today those lists are fixed. The summary on _attachViewLists gives their contents as three Gamma_mf values, two Delta_t_c values and fourteen ascending Delta_sigma_c values from 36 to 160, and it says outright that values already stored in the data are not checked against them. So the data can hold a number that the view has no choice for, and nothing in the method reacts to that.

This matters because of how edits travel. The description at the top of the class says ShowModel pushes the copy into the view on load, and that every change event then makes _collect read the whole view back into the copy. If an input can only hold one of its offered choices, a stored value outside the list probably cannot be displayed, and the next edit anywhere in the view then overwrites it with whatever the input shows instead. An OK exit writes that back to the composition. The user changes one number and may lose another.

The cause is that the lists are built without looking at the data, although the data is at hand. The constructor assigns m_data before it calls _attachViewLists, so the stored values can be read at exactly the point where the lists are completed. I don't need to reorder the constructor or move the deep copy into m_data_util. I do need to say in the constructor comment that the assignment has to come first, because the order now carries meaning that it does not carry today.

I considered snapping an odd stored value to the nearest standard one, or warning about it on close. Snapping changes the user's data silently, which is the very harm I want to avoid, and a warning tells the user about a loss without preventing it. Simply extending the standard lists with more constants only moves the gap. Offering what the data already contains keeps the standard choices as they are and makes the stored value a legitimate selection.

Each list has to draw on every row that uses that kind of value. For Delta_sigma_c that is tie, tie_s, arch, arch_s, hanger, the three braces, cb2t, cb and ecb. Delta_t_c has the same rows plus the two _v values of cb and ecb. Gamma_mf has those _v values as well but nothing for cb2t, which carries no such field. I include rows that may be switched off for the current composition, since the read-back covers the whole view and their values deserve the same protection.

Take a stored Delta_sigma_c of 150 on the arch. Under the present lines the view gets fourteen choices ending in 140 and 160, and 150 is not one of them. Under the new lines a binary search for 150 comes back negative, its complement is index 13, and the value goes in between 140 and 160, giving fifteen choices in ascending order. If the hanger also holds 150, the second search finds it and nothing more is inserted. With a stored 140 the search succeeds at once and the list stays at fourteen entries.

Zero needs care. A row that has never been filled in may well carry 0, and offering 0 as a Gamma_mf or a Delta_sigma_c would invite a meaningless pick. I therefore accept a value only when it is strictly greater than 0.0. Writing the test as a negated greater-than also drops NaN, which would otherwise sort to the front of the list. A row holding 0 is consequently treated as it is today: no choice appears for it.

The comparison is exact. A value that differs from a standard one by a rounding error becomes its own choice, which could look like a near duplicate, but a tolerance would bring back the case where the stored number is not quite among the choices. The binary search relies on ascending lists, and the helper's summary should state that so nobody appends a standard value out of order. One consequence to accept is that there is a single list per kind of value, so a number stored for one row is probably offered for the others too.

The signature of the constructor stays as it is, so the place in AMRail_Presenter that creates this presenter with m_operator as its first argument needs nothing. Two comments do become false and have to be mended: the one on m_data, which says it is read only to build the working copy, and the summary that calls the choices fixed. It still has to be checked that the view does not assume a particular number of entries or pick a default by position.

A test with a stub view should pin down the lists it receives. Purely standard data must give the present fourteen Delta_sigma_c choices; 150 must land between 140 and 160, once, even when two rows hold it; 0 and a negative number must add nothing; and a value above 160 must end up last. A non-standard number present only in a _v field of cb or ecb is worth its own case, since those fields are the easiest to forget.

@@ -1,7 +1,8 @@
 /*
  * Lets a view edit a set of rail "fat" values on a working copy and writes that copy back to the
  * composition only when the view closes with OK. The constructor fills the view's choice lists,
- * subscribes to the view's events and deep-copies the incoming data into m_data_util. When the
+ * adding stored values that the standard choices lack, subscribes to the view's events and
+ * deep-copies the incoming data into m_data_util. When the
  * view loads, ShowModel pushes the copy and the activation flags into the view. Every change event
  * then makes _collect read the whole view back into the copy. When the view is disposed, limits
  * are checked and warnings are shown, the copy is committed if ExitOnOk is set, and Disposed is
@@ -39,8 +40,8 @@
 
         private AM_Road_Fat_DataVco m_view;
         /// <summary>
-        /// The data exactly as passed in; it is read only to build the working copy and is never
-        /// written back to.
+        /// The data exactly as passed in; it is read only to extend the choice lists and to build
+        /// the working copy, and is never written back to.
         /// </summary>
         private BPRail_FatData m_data;
         /// <summary>
@@ -81,7 +82,8 @@
             m_data = inData;
 
             // Lists go to the view before the bindings so the choice controls are filled before
-            // any change events are wired.
+            // any change events are wired. They also take stored values from m_data, so it has to
+            // be assigned before this call.
             _attachViewLists();
             _initBindings();
 
@@ -101,10 +103,11 @@
         }
 
         /// <summary>
-        /// Supplies the fixed choices the view offers for three inputs: three Gamma_mf values, two
-        /// Delta_t_c values and fourteen ascending Delta_sigma_c values from 36 to 160. Changing a
-        /// list here changes only what the view offers; values already stored in the data are not
-        /// checked against these lists.
+        /// Supplies the choices the view offers for three inputs. The standard choices are three
+        /// Gamma_mf values, two Delta_t_c values and fourteen Delta_sigma_c values from 36 to 160,
+        /// each list in ascending order. A positive stored value that its standard list lacks is
+        /// added to that list, so the view can offer it too. Changing a list here changes only
+        /// what the view offers; the data itself is not modified.
         /// </summary>
         protected void _attachViewLists()
         {
@@ -133,9 +136,52 @@
             delta_sigma_c_list.Add(140.0);
             delta_sigma_c_list.Add(160.0); //girder plates
 
+            // _collect reads back every row, so the values of disabled rows have to be among the
+            // choices as well.
+            _addStoredChoices(delta_sigma_c_list,
+                m_data.Sdata_tie.Delta_sigma_c, m_data.Sdata_tie_s.Delta_sigma_c,
+                m_data.Sdata_arch.Delta_sigma_c, m_data.Sdata_arch_s.Delta_sigma_c,
+                m_data.Sdata_hanger.Delta_sigma_c, m_data.Sdata_brace1.Delta_sigma_c,
+                m_data.Sdata_brace2.Delta_sigma_c, m_data.Sdata_brace3.Delta_sigma_c,
+                m_data.Sdata_cb2t.Delta_sigma_c, m_data.Sdata_cb.Delta_sigma_c,
+                m_data.Sdata_ecb.Delta_sigma_c);
+
+            _addStoredChoices(delta_t_c_list,
+                m_data.Sdata_tie.Delta_t_c, m_data.Sdata_tie_s.Delta_t_c,
+                m_data.Sdata_arch.Delta_t_c, m_data.Sdata_arch_s.Delta_t_c,
+                m_data.Sdata_hanger.Delta_t_c, m_data.Sdata_brace1.Delta_t_c,
+                m_data.Sdata_brace2.Delta_t_c, m_data.Sdata_brace3.Delta_t_c,
+                m_data.Sdata_cb2t.Delta_t_c,
+                m_data.Sdata_cb.Delta_t_c, m_data.Sdata_cb.Delta_t_c_v,
+                m_data.Sdata_ecb.Delta_t_c, m_data.Sdata_ecb.Delta_t_c_v);
+
+            _addStoredChoices(gamma_mf_list,
+                m_data.Sdata_tie.Gamma_mf, m_data.Sdata_tie_s.Gamma_mf,
+                m_data.Sdata_arch.Gamma_mf, m_data.Sdata_arch_s.Gamma_mf,
+                m_data.Sdata_hanger.Gamma_mf, m_data.Sdata_brace1.Gamma_mf,
+                m_data.Sdata_brace2.Gamma_mf, m_data.Sdata_brace3.Gamma_mf,
+                m_data.Sdata_cb.Gamma_mf, m_data.Sdata_cb.Gamma_mf_v,
+                m_data.Sdata_ecb.Gamma_mf, m_data.Sdata_ecb.Gamma_mf_v);
+
             m_view.Delta_sigma_c_list = delta_sigma_c_list;
             m_view.Delta_t_c_list = delta_t_c_list;
             m_view.Gamma_mf_list = gamma_mf_list;
+        }
+
+        /// <summary>
+        /// Inserts each stored value that choices lacks at its ascending position; choices must
+        /// already be ascending. Zero, negative and NaN values are never offered.
+        /// </summary>
+        private static void _addStoredChoices(List<double> choices, params double[] stored)
+        {
+            foreach (double value in stored)
+            {
+                if (!(value > 0.0)) continue;
+
+                // A negative result is the complement of the index where the value belongs.
+                int pos = choices.BinarySearch(value);
+                if (pos < 0) choices.Insert(~pos, value);
+            }
         }
 
         /// <summary>
